The calculator shows its result using the current culture's number format, but the expressions it evaluates always read numbers with a dot as the decimal separator. On a machine set to a comma-decimal culture, 1.5*3 shows "4,5", and typing that back as 4,5*2 fails with a syntax error. On .NET Framework, floating-point results are also cut to fifteen significant digits, so the shown value may not be the value that was computed. Numeric results should be shown so they can be typed straight back into a new expression and give the same value.

Today the click handler evaluates the text with a fresh DataTable's Compute and sets the label to the plain ToString() of whatever object comes back. Compute returns a boxed value whose type depends on the expression: an integer type, decimal, double, a Boolean for comparisons, a string, or DBNull. Calling ToString() with no arguments formats numbers with the thread's current culture. That is the source of the mismatch. The expression language reads numeric literals in a fixed, culture-neutral way, with a dot as the decimal point and a comma kept for function arguments such as IIF(a, b, c). So the input side is invariant and the output side is culture-sensitive.

With a German or French regional setting, the expression 1.5*3 evaluates to 4.5, and the label shows "4,5". Someone who then types 4,5*2 gets an error, because the comma is not a decimal separator in the expression syntax. A calculator's result is most often reused as the start of the next sum, so this is a real defect and not just a matter of taste. On cultures whose negative sign is not the ASCII hyphen, the same problem affects negative integers.

The second weakness only shows up on .NET Framework. There, double.ToString() with no format gives fifteen significant digits, which is not always enough to round-trip. A computed double of two thirds shows as "0.666666666666667", or "0,666666666666667" under a comma culture. The "R" format gives "0.66666666666666663" under the invariant culture, and that is the value that was actually computed. On newer runtimes, the default double formatting already picks the shortest round-trippable string, and "R" gives the same text there, so asking for it explicitly costs nothing and makes the behaviour the same on every runtime.

I considered two simpler options. One is to pass CultureInfo.InvariantCulture through Convert.ToString on the result. That fixes the separator but not the digit count for doubles. It would also reformat DateTime results into the invariant pattern, which is a visible change nobody asked for. The other is to set the thread culture around the call. That is heavier, it affects anything else running on the UI thread, and it still does not fix the digits.

So I want a small private static helper that looks at the result's type code and formats only numbers differently. Double and Single use "R" with the invariant culture. Decimal and all the integer type codes go through Convert.ToString with the invariant culture. Everything else falls through to ToString() exactly as today. Switching on Convert.GetTypeCode keeps that list explicit and readable, and it copes with every boxed primitive without a chain of is-checks.

The fall-through is where I need to keep current behaviour intact. A Boolean result from something like 1<2 still shows "True". A string result from a concatenation still shows as is. DBNull has its own type code, goes to the default branch, and still gives an empty string as it does now. If Compute ever returned a plain null, GetTypeCode gives Empty and the default branch calls ToString() on null, which throws exactly as the current line would. The catch block would then send it to ThemeUtil.ErrCatch as before, and the comment there about bad input leaving the previous result shown stays true. A DateTime result keeps its culture-formatted text, since it is not touched.

This needs System.Globalization, which the file does not import yet, so the using list gains that namespace between Drawing and Windows.Forms. The header comment and the class summary describe what the label shows. They should now say that numbers come out in invariant form, so a reader knows why the helper exists and does not "simplify" it back to ToString().

Nothing about the form's public face changes. The constructor, control names, button text, AcceptButton wiring and layout are untouched. Code elsewhere that creates the form or looks up btnEquals by name keeps working as it does today. The Enter key still triggers the same handler through AcceptButton.

For tests, I would pin down a few cases. Under a comma-decimal culture set on the test thread, evaluating 1.5*3 must put "4.5" in lblResult, and feeding that text back as 4.5*2 must give "9". A double whose default fifteen-digit text does not round-trip must show the "R" form. An integer result such as (2+3)*4 must still read "20". A comparison must still read "True". A failing expression must still leave the earlier label text in place.

One edge is non-finite doubles. If an expression ever yields infinity or NaN as a double, the invariant culture names them "Infinity" and "NaN" rather than any culture-specific symbol. Neither can be typed back as a literal anyway, so a stable, readable name is the better choice. I will not build extra handling for it.

@@ -1,17 +1,20 @@
 /*
  * Evaluates the typed text with DataTable.Compute and shows the result as text in the label; Enter
- * acts like the = button.
+ * acts like the = button. Numbers are shown in the invariant culture, with round-trip digits for
+ * floating-point values, so a result can be typed back in as part of a new expression.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DorteTec
 {
     /// <summary>
-    /// Works out a typed expression, such as (2+3)*4, with DataTable.Compute.
+    /// Works out a typed expression, such as (2+3)*4, with DataTable.Compute. Numeric results are
+    /// formatted the way the expression syntax reads them, whatever the current culture is.
     /// </summary>
     public class FrmCalc : Form
     {
@@ -32,12 +35,40 @@
             {
                 // A fresh table with an empty filter involves no rows, so only literals and
                 // operators can be evaluated.
-                lblResult.Text = new DataTable().Compute(txtExpression.Text, "").ToString();
+                lblResult.Text = FormatResult(new DataTable().Compute(txtExpression.Text, ""));
             }
             catch (Exception ex)
             {
                 // Bad input goes to ThemeUtil.ErrCatch and leaves the previous result shown.
                 ThemeUtil.ErrCatch(ex);
+            }
+        }
+
+        /// <summary>
+        /// Formats a computed value so a number reads back as an expression literal: the invariant
+        /// culture is used, and floating-point values keep enough digits to round-trip. Values that
+        /// are not numbers are shown as before.
+        /// </summary>
+        private static string FormatResult(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Double:
+                    return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+                case TypeCode.Single:
+                    return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+                case TypeCode.Decimal:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
             }
         }
 
